The wait dialog is meant to be driven from a background sync job: the worker calls CheckStatus and, at the end, CloseDialog, which already hops onto the UI thread. The other members the worker uses to report progress (Title, LabelText, ProgressValue, and reading or setting ProgressType) change the dialog's controls on whatever thread calls them. Under the debugger this raises cross-thread exceptions, and outside it the updates are unsafe. These members should be safe to use from a worker thread while the dialog is shown, just like CloseDialog. Calls made on the UI thread must behave exactly as they do now.

The dialog is shown modally on the UI thread. The sync code keeps working on another thread, checks cancellation through CheckStatus and Cancelled, and reports progress by assigning Title, LabelText, ProgressValue and ProgressType. CloseDialog already handles this setup. It tests InvokeRequired and calls Invoke with an EmptyDelegate so the real work runs on the UI thread. The progress members have no such check. Title writes Text directly. LabelText writes labelX1.Text. ProgressValue writes progressBarX1.Value. ProgressType reads and writes progressBarX1.ProgressType. All of these touch window handles from the calling thread.

Take a worker that sets LabelText to a status string while the dialog is up. The setter assigns labelX1.Text on the worker thread. With the debugger attached, WinForms throws InvalidOperationException for the cross-thread call. Without it, the label is repainted from the wrong thread, which can corrupt the display or hang. ProgressValue = 100 from the worker has the same problem with the progress bar. The cause is simply that thread marshalling exists only in CloseDialog.

My fix copies the pattern CloseDialog already uses into each of these members. Each one checks InvokeRequired. If the call comes from another thread, it uses Invoke to run the same member again on the UI thread, then returns. On the UI thread InvokeRequired is false, so the original body runs unchanged.

I choose Invoke rather than BeginInvoke for three reasons. It matches CloseDialog. It keeps updates in the order the worker issues them. It also means the label or bar has really changed before the worker moves on. There is no deadlock risk here, because the UI thread sits in the modal loop of ShowDialog and keeps pumping messages.

The setters need no new delegate type. An anonymous method with no parameters converts to the existing EmptyDelegate and captures value, for example delegate { LabelText = value; }. Running the property again on the UI thread keeps every rule in one place. In particular, LabelText with null still restores the designer text held in labelText, because that branch now runs on the UI thread. The ProgressType getter must return a value, and EmptyDelegate cannot. For it I add a private delegate that returns eProgressItemType and cast the object that Invoke returns. This is private, so callers see no change.

On the UI thread nothing changes. Some callers create the dialog and set ProgressType, Title or ProgressValue before showing it. Those calls are on the UI thread, so InvokeRequired is false and the direct path runs as before. Another case: a worker touches a property before the dialog's handle exists. Then InvokeRequired also reports false and the assignment runs directly, as it does today. I leave that alone, because the call sites probably start the worker around the time the dialog is shown, and forcing handle creation would be a separate change.

Some things stay as they are. CloseDialog, OnClosing, the cancellation flags, CheckStatus and CancelException are untouched. No public member changes its name or type, so callers keep compiling. I add one short comment on the first guarded setter, saying it may be called from a worker thread. The comment on CloseDialog stays true.

Examples with the new code: a worker calls LabelText = "" on a shown dialog. The call is passed to the UI thread, labelX1.Text becomes "" there, and the worker continues after that. A worker reads ProgressType while the bar is in Marquee mode. The read happens on the UI thread and returns Marquee to the worker, with no cross-thread access.

A test should show the dialog, then assign each property from a background thread with CheckForIllegalCrossThreadCalls enabled. It should confirm there is no exception and that the control values are the ones assigned. It should also check that LabelText = null from the worker brings back the original label text.

@@ -92,6 +92,7 @@
 		private bool canClose;
 		private string labelText;
 		private delegate void EmptyDelegate();
+		private delegate DevComponents.DotNetBar.eProgressItemType ProgressTypeDelegate();
 
 		#endregion
 
@@ -104,6 +105,13 @@
 		{
 			set
 			{
+				// Callable from a worker thread; the controls are only touched on the UI thread.
+				if (InvokeRequired)
+				{
+					Invoke(new EmptyDelegate(delegate { Title = value; }));
+					return;
+				}
+
 				Text = value;
 			}
 		}
@@ -115,6 +123,12 @@
 		{
 			set
 			{
+				if (InvokeRequired)
+				{
+					Invoke(new EmptyDelegate(delegate { LabelText = value; }));
+					return;
+				}
+
 				if (value == null)
 					labelX1.Text = labelText;
 				else
@@ -129,6 +143,12 @@
 		{
 			set
 			{
+				if (InvokeRequired)
+				{
+					Invoke(new EmptyDelegate(delegate { ProgressValue = value; }));
+					return;
+				}
+
 				progressBarX1.Value = value;
 			}
 		}
@@ -140,10 +160,19 @@
 		{
 			get
 			{
+				if (InvokeRequired)
+					return (DevComponents.DotNetBar.eProgressItemType)Invoke(new ProgressTypeDelegate(delegate { return ProgressType; }));
+
 				return progressBarX1.ProgressType;
 			}
 			set
 			{
+				if (InvokeRequired)
+				{
+					Invoke(new EmptyDelegate(delegate { ProgressType = value; }));
+					return;
+				}
+
 				progressBarX1.ProgressType = value;
 			}
 		}
